Setting up the first step of the fixed agreed-rate calculation only works reliably on a fresh model. If the model already holds predefined rates, the setup adds all of them a second time, and restoring the selected rate then throws because its type occurs twice. If the selected type has no counterpart among the loaded rates, the step ends up with no selected rate at all. Setting up the step on an existing model should leave each rate in the list once, keep the earlier choice where possible, and otherwise select the interest RS rate, so the calculation always has a rate to work with.

The setup in initModel does two jobs. It puts the predefined rates into Model.PredefinedRates, and it points Model.SelectedPredefinedRate at one of those new entries. The second job exists because a selection that arrives with the model is an object from an earlier list, so it has to be exchanged for the new entry of the same type. Both jobs are written as if the list were empty beforehand and as if every possible selection had a counterpart in it. Neither is ensured by the code.

The first assumption fails on a model that was set up before. The adds are unconditional, so a list that holds twelve rates grows to twenty-four. The lookup uses SingleOrDefault, which accepts zero or one match and throws on two. The base initModel runs first and could in principle empty the list, which still has to be checked, but this method is the one that fills it and should not depend on that. The hosting controller does build this controller around a step model that already exists, so a filled list is a plausible input.

The second assumption fails quietly. When no entry has the selected type, SingleOrDefault returns null and that null is stored as the selection. The other branches make the intention clear: nothing selected leads to the interest RS rate, and so does a preselected CPI BG rate. Only the unmatched type is left without an answer. The hosting controller later reads PredefinedRateType straight from the selected rate, so a null here probably surfaces as a null reference far from its cause.

Take a model that holds the twelve rates from an earlier setup, with the eskont rate selected. Under the present lines the list reaches twenty-four entries, two of them of the eskont type, and the lookup throws an InvalidOperationException. Under the new lines the list is emptied first and filled with twelve entries, the lookup finds exactly one eskont entry, and that new object becomes the selection.

Now take an empty list and a selected rate whose type none of the twelve entries has. Today the lookup gives null, and the step starts with SelectedPredefinedRate set to null. With the new lines the same lookup still gives null, but the expression falls through to the interest RS entry, so the step starts exactly as it does when nothing was selected.

For the duplicates I empty the list rather than loosen the lookup. Swapping SingleOrDefault for FirstOrDefault would stop the exception, but it would pick the stale entry from the earlier setup, and the list would still contain every rate twice. Skipping the load when the list is already filled would avoid duplicates too, but it would keep entries built from another controller's context, whereas this method hands its own context to the helper and loads from it. Rebuilding keeps that behaviour and keeps SingleOrDefault as a useful check that the types are unique.

Emptying the list brings one ordering concern. If a view is already bound to the list, clearing it may well reset the bound selection. I therefore take the selected rate into a local, previousRate, before the list is touched, and every later decision reads that local instead of the model. It also makes the lookup easier to follow, since its predicate no longer reads the same property that the statement is about to assign. The read has to come after base.initModel, because that call may be what prepares the model.

For the fallback I keep the interest RS entry in a local at the moment it is created. The present code reaches it in two ways: by position with ElementAt(0), and by type with a search for INTEREST_RATE_INTERST_RS. The position is only right while that rate is added first, and the search can itself give null. Holding the object removes both dependencies and gives all three fallback cases the same answer. The rate is still added first, so list positions do not move.

The CPI BG rule stays as it is. That type is still in the list, as the rule only concerns a selection brought in with the model, and I see no reason in this code to question it. Its result should be the same entry as before, since the rate created by initializeInterestRSRate is presumably the one that carries the interest RS type. The comments that speak of ElementAt(0), of a null result and of the fallback applying only when nothing is selected would become false, so they need new wording, including the summary at the top.

One limit remains. If the database fails halfway through loading, the list is left partly filled, where earlier entries would previously have survived beside the new ones. The exception still leaves initModel either way, and a half-built list is not usable in either form, so I do not add recovery for it. A selection that a user clears later in the view is also a separate matter, which belongs to the view's validation.

Tests should run the setup twice on one model and check for twelve entries, with the selection being an object from the second list and of the same type as before. Further cases are a selected type without a counterpart, a preselected CPI BG rate and no selection, each of which must end at the interest RS entry, and that entry must be the first one in the list. A plain first setup with a matching selection should also be pinned down, so that the ordinary path keeps choosing by type.

@@ -1,9 +1,10 @@
 /*
  * Builds the first step of the fixed agreed-rate calculation by loading twelve predefined rate
- * series from a local rates database into the model. It then re-points the model's selected rate
- * at an entry of that freshly built list. initModel adds the rates in a fixed order. The first
- * entry, the interest RS rate, is the fallback when nothing is selected. Validation before moving
- * to the next step is left entirely to the view.
+ * series from a local rates database into the model, replacing any the model already holds. It
+ * then re-points the model's selected rate at an entry of that freshly built list. initModel adds
+ * the rates in a fixed order. The first entry, the interest RS rate, is the fallback when nothing
+ * is selected, when a CPI BG rate is preselected, and when the new list has no entry of the
+ * selected type. Validation before moving to the next step is left entirely to the view.
  */
 using Zalnodor.Interest.App.ViewControllers.Shared;
 using Zalnodor.Interest.App.Views;
@@ -36,17 +37,33 @@
         }
 
 
+        /// <summary>
+        /// Builds the list of predefined rates and settles which of them is selected. This may run
+        /// on a model that was set up before: the list is then rebuilt instead of growing, and the
+        /// earlier selection is matched to the new entries by type. Afterwards the selected rate is
+        /// always an entry of the new list.
+        /// </summary>
         protected override void initModel()
         {
             base.initModel();
 
             Model.Title = Strings.AGREED_RATE_FIXED;
+
+            // Read before the list is emptied, because a view bound to the list may reset the
+            // selection when the entries go.
+            var previousRate = Model.SelectedPredefinedRate;
+
             // The helper gets this controller's context before any initialize call below.
             RatesFactoryHelper.Instance.DbContextLocal = _dbContextLocal;
 
-            // The order of these adds decides list positions. ElementAt(0) further down relies on
-            // the interest RS rate being added first.
-            Model.PredefinedRates.Add(RatesFactoryHelper.Instance.initializeInterestRSRate(_dbContextLocal.InterestRSRates));
+            // A model that was set up before may still hold its old entries. Keeping them would put
+            // every type into the list twice.
+            Model.PredefinedRates.Clear();
+
+            // The order of these adds decides list positions. The interest RS rate comes first and
+            // is also kept at hand as the fallback selection.
+            var interestRSRate = RatesFactoryHelper.Instance.initializeInterestRSRate(_dbContextLocal.InterestRSRates);
+            Model.PredefinedRates.Add(interestRSRate);
             Model.PredefinedRates.Add(RatesFactoryHelper.Instance.initializeEskontRate(_dbContextLocal.EskontRates));
             Model.PredefinedRates.Add(RatesFactoryHelper.Instance.initializeJPRate(_dbContextLocal.JPRates));
             Model.PredefinedRates.Add(RatesFactoryHelper.Instance.initializeReferenceNBSRate(_dbContextLocal.ReferenceNBSRates));
@@ -59,30 +76,30 @@
             Model.PredefinedRates.Add(RatesFactoryHelper.Instance.initializeEuriborRates(_dbContextLocal.EuriborRates));
             Model.PredefinedRates.Add(RatesFactoryHelper.Instance.initializeLiborCHFRates(_dbContextLocal.LiborCHFRates));
 
-            if (Model.SelectedPredefinedRate != null)
+            if (previousRate != null)
             {
                 // A preselected CPI BG rate is not carried over and is replaced by the interest RS
                 // entry.
-                if(Model.SelectedPredefinedRate.PredefinedRateType == CalculationRateType.INTEREST_RATE_CPI_BG)
+                if(previousRate.PredefinedRateType == CalculationRateType.INTEREST_RATE_CPI_BG)
                 {
-                    Model.SelectedPredefinedRate = Model.PredefinedRates.SingleOrDefault(a => a.PredefinedRateType == CalculationRateType.INTEREST_RATE_INTERST_RS);
+                    Model.SelectedPredefinedRate = interestRSRate;
                 }
                 else
                 {
-                    // Swaps the old selection for the new list's entry of the same type. The
-                    // predicate reads the old selection before the assignment happens. The result
-                    // is null if no type matches, and SingleOrDefault throws if two entries share
-                    // a type.
-                    Model.SelectedPredefinedRate = Model.PredefinedRates.SingleOrDefault(a => a.PredefinedRateType ==  Model.SelectedPredefinedRate.PredefinedRateType);
+                    // Swaps the old selection for the new list's entry of the same type. If no
+                    // entry has that type, the interest RS entry is selected instead, so the step
+                    // never starts without a rate. SingleOrDefault throws if two entries share a
+                    // type, which would mean that the list above was built wrongly.
+                    Model.SelectedPredefinedRate = Model.PredefinedRates.SingleOrDefault(a => a.PredefinedRateType == previousRate.PredefinedRateType)
+                        ?? interestRSRate;
 
                 }
 
                
             }else
             {
-                // With nothing selected, this defaults to the first added rate, the interest RS
-                // rate.
-                Model.SelectedPredefinedRate = Model.PredefinedRates.ElementAt(0);
+                // With nothing selected, this defaults to the interest RS entry.
+                Model.SelectedPredefinedRate = interestRSRate;
             }
 
 
